Two job cost categories that both have a blank code compare as unequal, and such a category is not even equal to itself when compared as a JcCategory. If the code is null, asking for the hash code throws. Categories without a code, whether null or empty, should equal each other and hash alike, so that an unset category can be matched and looked up. Comparison with plain strings must stay as it is.

Equals(JcCategory) hands the other category's Code to Equals(string). That overload starts with a string.IsNullOrEmpty test and returns false for a null or empty argument, whatever this object's own Code is. The rule is deliberate for a plain string, but it is wrong for a category, because a blank Code there is simply the state of the object. GetHashCode has a related gap: it passes Code straight to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException for null.

This state is plausible in practice. The default labor, material, equipment, subcontractor and other categories are built from configuration values with an empty description, so a default that was never set probably produces a category with a blank code. Take two objects made with new JcCategory("", ""). At present, a.Equals(b) calls Equals(""), the IsNullOrEmpty test stops it, and the result is false; a.Equals(a) through the same overload is false too. With the codes compared directly, both calls give true. For new JcCategory(null, ""), GetHashCode throws today, and afterwards it returns the hash of the empty string.

The shortest fix would be to relax Equals(string), but that would make a blank category equal to an empty string, which its comment explicitly rules out. I therefore leave that condition alone and let Equals(JcCategory) compare the two codes itself with StringComparer.OrdinalIgnoreCase, the comparer that GetHashCode already uses. The null argument can then return false directly, which is the answer base.Equals gives for it now. The comment in Equals(string) should say that its rule covers plain strings only, otherwise the two overloads look contradictory.

I also have to decide whether null and empty are the same. Equals(string) already treats them alike, and neither one identifies a category, so I replace null with string.Empty on both sides of the comparison and in GetHashCode. If only the comparison did this, a null code and an empty code would be equal while GetHashCode still threw for the null one. Non-blank codes are unaffected: "LAB" and "lab" stay equal with the same hash, and "LAB" against a blank code stays unequal. A code made only of spaces is still an ordinary code, since I do no trimming. The visible consequence is that searching a collection for a blank category can now find a blank entry where it found none before, which is the intended result.

A test should pin down that categories with the codes "" and "", null and null, and null and "" are equal in both directions and have equal hash codes. It should check that a blank category equals itself through the JcCategory overload, and that a null category argument still gives false. It should also confirm that a blank category remains unequal to the empty string and to a null string, and that "LAB" still matches "lab" both as a category and as a string.

@@ -37,16 +37,19 @@
         /// Compare category objects.
         /// </summary>
         /// <param name="cat">A non-null JcCategory object to compare with this object.</param>
-        /// <remarks>This method uses a case-insensitive ordinal comparison of this object's Code and <paramref name="cat"/>'s Code.</remarks>
+        /// <remarks>
+        /// This method uses a case-insensitive ordinal comparison of this object's Code and <paramref name="cat"/>'s Code.
+        /// A null Code and an empty Code both mean "no code", so two categories without a code are equal.
+        /// </remarks>
         /// <returns><c>true</c> if the method argument is a non-null JcCategory object and its code is the same as this object's code; otherwise <c>false</c>.</returns>
         public bool Equals(JcCategory cat)
         {
-            // A null argument falls through to the base comparison, which yields false because
-            // this instance is not null.
-            if (cat != null)
-                return Equals(cat.Code);
-            else
-                return base.Equals(cat);
+            if (cat == null)
+                return false;
+
+            // Compare the codes here and not through Equals(string), which rejects a blank code
+            // and would make a category without a code unequal even to itself.
+            return StringComparer.OrdinalIgnoreCase.Equals(Code ?? string.Empty, cat.Code ?? string.Empty);
         }
 
         /// <summary>
@@ -57,7 +60,8 @@
         /// <returns><c>true</c> if the method argument is a non-null, non-empty string and is the same as this object's code; otherwise <c>false</c>.</returns>
         public bool Equals(string code)
         {
-            // A null or empty argument never matches, even when Code is itself empty; otherwise
+            // A null or empty string never matches, even when Code is itself empty. This holds for
+            // plain strings only; Equals(JcCategory) treats two blank codes as equal. Otherwise
             // "lab" against a Code of "LAB" makes Compare return 0, so the result is true.
             return (!string.IsNullOrEmpty(code) && string.Compare(code, Code, StringComparison.OrdinalIgnoreCase) == 0);
         }
@@ -86,8 +90,9 @@
         public override int GetHashCode()
         {
             // Must keep the same OrdinalIgnoreCase rule as Equals so that "LAB" and "lab" land in
-            // the same bucket in sets and dictionaries.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Code);
+            // the same bucket in sets and dictionaries. A null Code hashes as an empty one, because
+            // Equals(JcCategory) treats the two as the same and the comparer throws on null.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Code ?? string.Empty);
         }
 
     }
